An achievement element that has once hidden itself never comes back when it is reused for another achievement. In the standard edition, a trophy already in the player's collected list switches its whole element off. If the same element is later initialised with an achievement that is not collected, it gets the new sprite but stays invisible. A reused trophy icon or finish trophy can therefore vanish for good after one collected achievement. Initialising an element with an achievement that should be shown must make it visible again. An element that a caller switched off on purpose must stay off.

The element decides its own visibility inside UpdateGraphics. When there is a profile, the build is the standard edition and `type` is already in `Player.I.collectedAchievements`, it calls `gameObject.SetActive(false)` and returns. Nothing in the class ever sets the object active again. The comment next to that branch admits as much: OnEnable will not run again until something re-enables it. That is acceptable when an element is built for one achievement and never changes. It is wrong once Init is called again with a different type.

Init only stores `type` and `useAlt` and calls UpdateGraphics. On an inactive object that call still runs, because a method call does not care about activation. For an uncollected type it falls through the hiding branch, picks the base name and suffix, and sets the sprite. The game object stays inactive, so the fresh sprite is never seen. The in-game panel calls `trophieIcon.Init(type)` on a single icon, which looks like one element reused for successive achievements. So after one collected achievement in the standard edition, that icon probably stays hidden for every later one.

Take an example in the standard edition where the collected list holds Expert1 but not Expert2, and the element starts active. `Init(Expert1)` hides it. Under the present lines, `Init(Expert2)` then sets the sprite to "Expert2", or "Expert2_dis" when the count is below 1, and the element remains inactive. With the fix, the same call makes the element active again, and it shows the Expert2 sprite chosen from the same count.

The obvious fix is to call `SetActive(true)` in Init whenever the new type should not be hidden. I do not want that. An element can be inactive for reasons that have nothing to do with this component. The scene code creates a fixed array of three finish trophies and probably switches unused ones off itself. A blanket reactivation in Init would then show trophies the caller meant to hide. So I track, in a private flag, that the element is inactive because this component hid it for a collected achievement. Init only undoes its own hiding. The flag is set next to the `SetActive(false)` in the hiding branch. It is cleared at the top of OnEnable, because whoever enabled the element, this component no longer holds it hidden. Init also clears it when it reactivates the element.

Init reactivates only when four things hold: the flag is set, `activeSelf` is false, `Player.I.HaveProfiles()` is true, and the new type is not collected in the standard edition. The profile condition keeps the existing rule that without profiles the element keeps whatever it showed before. That rule is stated in UpdateGraphics, and reactivating there would bring back a stale sprite. When Init does activate the element, it returns at once. OnEnable already calls UpdateGraphics with the `useAlt` stored a moment earlier, so running the graphics a second time would add nothing. If a parent is inactive, OnEnable is deferred. The graphics are then applied when the parents come on, which matches what happens today for any freshly enabled element. Because Init clears the flag itself before activating, a deferred OnEnable does not leave a stale flag behind.

The test for a collected achievement in the standard edition is now needed in two places: in the hiding branch and in Init's decision. I move it into a small private predicate that both use, so the two cannot drift apart. The hiding branch keeps its behaviour exactly. It still runs only after the profile check, it still deactivates the object and returns before any sprite work, and it now also records the flag. I rewrite the comment there so it no longer claims nothing but an outside re-enable can bring the element back. Init can now do that too.

Some edge cases. Init with a type that is also collected, on an element already hidden, goes through UpdateGraphics. That calls `SetActive(false)` on an inactive object, which changes nothing, and sets the flag again. Init on an active element behaves exactly as now, since the new condition requires `activeSelf` to be false. An element the caller deactivated, whose flag is false, is left inactive by Init and only gets its sprite updated, as today. The hiding branch can still run from OnEnable. There the flag is cleared first and set again before deactivation, so the order is consistent.

The callers are unaffected in what they pass and receive. The menu window sets `type`, the atlas and the sprite directly and relies on OnEnable. The scene code assigns fields on the finish trophies. The panel calls `Init(type)` with the default `useAlt`. No public member changes its name or signature. The new field and predicate are private, and the `_dis` and `_alt` sprite rules are untouched.

A test should cover these cases in the standard edition. Init with a collected type leaves the object inactive. A following Init with an uncollected type leaves it active, with the sprite for that type. Another case deactivates the element from outside, calls Init with an uncollected type, and checks that it stays inactive. With no profiles, a hidden element should stay hidden after Init. A case with an inactive parent should show the element picking up the right sprite once the parent is enabled.

@@ -15,8 +15,15 @@
         private String suffix = "";
 
         private bool useAlt=false;
+
+        // True while the element is inactive because UpdateGraphics hid it for a collected
+        // achievement, as opposed to a caller deactivating it for its own reasons.
+        private bool hiddenAsCollected = false;
+
         private void OnEnable()
         {
+            // Whoever enabled the element, it is no longer held hidden by this component.
+            hiddenAsCollected = false;
             // Re-applies the graphics with the last useAlt given to Init, so progress made while
             // the element was disabled shows once it is enabled again.
             UpdateGraphics(useAlt);
@@ -26,6 +33,18 @@
         {
             type = val;
             this.useAlt = useAlt;
+
+            // An element hidden for a collected achievement stays inactive, so its OnEnable never
+            // runs again by itself. When the new type does not hide it, bring it back; OnEnable
+            // then applies the graphics, now or once its parents are active.
+            if (hiddenAsCollected && !gameObject.activeSelf && Player.I.HaveProfiles()
+                && !IsCollectedInStandardEdition())
+            {
+                hiddenAsCollected = false;
+                gameObject.SetActive(true);
+                return;
+            }
+
             UpdateGraphics(useAlt);
             
         }
@@ -44,6 +63,16 @@
             AchievementDescription.Instance.Hide();
         }
 
+        /// <summary>
+        /// In the standard edition an achievement already in collectedAchievements hides the whole
+        /// element. Used both to hide it and to decide whether Init may show it again.
+        /// </summary>
+        private bool IsCollectedInStandardEdition()
+        {
+            return BuildType.instance.type == BuildType.BuildTypes.StandartEdition
+                && Player.I.collectedAchievements.Contains(type);
+        }
+
         private void UpdateGraphics(bool useAlt=false)
         {
             suffix = "";
@@ -51,14 +80,13 @@
             if (!Player.I.HaveProfiles()) return;
             {
                 // In the standard edition, achievements already in collectedAchievements hide the
-                // whole element. OnEnable will not run again until something re-enables it.
-                if (BuildType.instance.type == BuildType.BuildTypes.StandartEdition)
+                // whole element. OnEnable will not run again until something re-enables it; Init
+                // does that itself when it is given an achievement that does not hide the element.
+                if (IsCollectedInStandardEdition())
                 {
-                    if (Player.I.collectedAchievements.Contains(type))
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
+                    hiddenAsCollected = true;
+                    gameObject.SetActive(false);
+                    return;
                 }
                 
             }
